The player's locomotion state is spread over several independent checks that disagree with one another. A tiny forward tilt of the stick drifts the player without the walk animation, while a tiny backward tilt plays the walk animation and footsteps. Running speed sticks after forward input stops until Shift is released, Shift still runs while a box is being pushed, and releasing Shift resets the speed to 1 instead of the inspector value. Movement speed, the Walk and Run animator flags and the step or drag sounds should all follow one consistent idea of how the player is moving.

Today Update reads the vertical axis into move and then decides the player's state in several separate places. The Walk flag is set true for any nonzero move and then set false again when move lies in the half-open range from 0 up to but not including 0.1. The Run flag and vel are set in a block further down that only looks at move > 0 and LeftShift. A last block resets vel to 1 when Shift is released. FixedUpdate then chooses between the drag and step sound by asking the animator whether Grab is on, and plays a step for any move that is not exactly zero.

Each check has its own threshold, and that causes the mismatches. With move at 0.05 the player translates by 0.05 times deltaTime times vel, Walk is switched on and then straight off, yet FixedUpdate still plays "Passo Normal" because 0.05 is not zero. With move at -0.05 the second condition fails because move >= 0 is false, so Walk stays on and steps play even though the player barely creeps backwards. The dead zone is one-sided, and the sound and the translation ignore it entirely.

Speed has its own problem. vel is assigned run whenever Shift is held with forward input, but nothing puts it back until Shift itself is released, so a player who stops pressing forward while holding Shift and then walks backwards moves at the running speed. When Shift does come up, vel becomes the literal 1, which throws away whatever walking speed was set on the component in the inspector. Holding Shift while pushing a box also sets Run and the running speed, although grabbing already locks turning precisely so that pushing is a controlled, straight move.

I want a single notion of the current gait, computed once per frame from the input and the grab state, with everything else derived from it. A small private enum with Idle, Walk, Run and Push covers every case the code distinguishes. A helper returns Idle when the absolute value of the forward axis is below the dead zone, Push when a box is held, Run when moving forward with LeftShift down, and Walk otherwise. A second helper maps the gait to a speed: run for Run and the remembered walking speed for everything else. vel is then assigned from that every frame, so it can never stay stuck at the running value.

The alternative the code itself suggests is to patch each condition: make the Walk check symmetric, add a reset of vel in the else branch of the run block, and add a pushingBox test to the Shift condition. That leaves four places that each need to agree on the same threshold and the same grab rule, and FixedUpdate would still test move against zero on its own. Deriving everything from one value removes the possibility of those drifting apart again, which is the actual cause of the current bugs.

The walking speed needs to survive the run. I store vel into a private walkSpeed in Start, before anything overwrites it, so the inspector value becomes the walking speed. vel itself stays public and still holds the current speed, so code that fetches the component and reads vel sees the walking speed at rest, which with the default is the same 1 as today. The dead zone becomes a public field defaulting to 0.1, matching the present upper bound, so it can be tuned in the inspector without touching code.

Ordering matters once the gait is computed in one place. Today the E release is handled near the end of Update, after the animator flags are already set, so on the frame the key comes up the player would still count as pushing. I move the release handling right after the grab handling at the top of Update, so both grab and release have settled pushingBox before the gait is chosen. Pressing and releasing E within the same frame still ends with pushingBox false and Grab off, as it does now, and releasing also lets the horizontal axis be read again on that same frame.

Translation uses the gait too: when the gait is Idle the step is zero, so input inside the dead zone no longer drifts the player while the walk animation is off. Rotation stays exactly as it is, reading rotate and turning 150 degrees per second scaled by deltaTime, and the comment beside it stays correct because that line does not change. The old comment describing the 0.05 inconsistency and the one about vel staying at run become false and go away with the checks they describe.

The animator flags become two plain assignments: Walk is on for every gait except Idle, which keeps it on while running or pushing just as today, where any move above 0.1 kept Walk on alongside Run. Run is on only for the Run gait, so pushing with Shift held no longer raises Run. The separate Shift-release block disappears because vel is recomputed each frame.

FixedUpdate switches from testing move against zero and reading the Grab animator bool to testing the gait. If the gait is Idle or the effects source is still playing, nothing happens; otherwise Push plays "Arrastar" and the other moving gaits play "Passo Normal". Grab and pushingBox are always set and cleared together, so choosing the drag sound by Push gives the same sound as before whenever the player is actually moving. The rule that a playing clip is never interrupted stays, and I keep that comment. The per-frame Debug.Log calls on move and on isPlaying go as part of this rewrite, since they only flood the console in the code I am restructuring.

Some edge cases. move exactly 0.1 today keeps Walk on because move < 0.1 is false; with the new check Mathf.Abs(0.1) < 0.1 is false too, so it counts as moving, which is consistent. A negative move of -0.5 with Shift held is Walk, not Run, matching the current move > 0 requirement for running, but now at walking speed rather than a leftover running speed. Because FixedUpdate runs between Update calls, it reads the gait from the most recent Update, which is the same relationship it had with move.

To make the examples concrete: with move at 0.05 and no keys, the present lines translate the player slightly, leave Walk off and play a step whenever the source is free; the new lines give Idle, a zero step, Walk off and no sound. With move at 0.8, Shift held and then move dropped to -0.8 while Shift stays down, the present lines keep vel at run for the backward walk; the new lines choose Walk and set vel to the stored walking speed.

The jump handling and the trigger callbacks that fill boxInRange are untouched, and forca is still forced to 270 in Start. The public fields vel, run, isGround and forca keep their names, so adding or fetching the component elsewhere keeps working.

A test should pin down that small inputs of either sign leave Walk off and the transform in place, that vel returns to the inspector walking speed as soon as forward input stops even with Shift held, that holding Shift while pushing leaves Run off and the speed at walking speed, and that releasing E on a frame clears the grab before that frame's animator flags are set.

@@ -19,6 +19,12 @@
     float move;
     Rigidbody rig;
     public float forca;
+    // Axis values closer to zero than this count as standing still, in either direction.
+    public float deadZone = 0.1f;
+
+    private enum Gait { Idle, Walk, Run, Push }
+    private Gait gait;
+    private float walkSpeed;
     
 
 
@@ -29,6 +35,9 @@
         rig = GetComponent<Rigidbody>();
         // This overrides any inspector value for the jump force.
         forca = 270;
+        // The inspector value of vel is the walking speed; vel itself then tracks the current gait.
+        walkSpeed = vel;
+        gait = Gait.Idle;
 
 
     }
@@ -46,27 +55,31 @@
             pushingBox = true;
         }
 
+        // Released before the gait is chosen, so the frame E comes up already counts as free.
+        if (Input.GetKeyUp(KeyCode.E))
+        {
+            anim.SetBool("Grab", false);
+            if (box != null)
+                box.transform.parent.SetParent(null);
+            pushingBox = false;
+        }
+
         move = Input.GetAxis("Vertical");
         if (!pushingBox)
         {
             rotate = Input.GetAxis("Horizontal");
         }
-        transform.Translate(0, 0, move * Time.deltaTime * vel);
-        Debug.Log(move);
+        gait = ChooseGait(move);
+        vel = SpeedFor(gait);
+        // Input inside the dead zone neither moves the player nor starts the walk.
+        float step = gait == Gait.Idle ? 0 : move;
+        transform.Translate(0, 0, step * Time.deltaTime * vel);
         // Turns 150 degrees a second: 3 a frame at 50 frames a second.
         transform.Rotate(0, rotate * 150 * Time.deltaTime, 0);
 
-        if (move > 0 || move<0)
-        {
-            anim.SetBool("Walk", true);
-        }
-
-        // With move at 0.05, Walk is set true above and then false here, while negative input
-        // keeps Walk on.
-        if(move<0.1 && move >= 0)
-        {
-            anim.SetBool("Walk", false);
-        }
+        // Walk covers every moving gait, so it stays on while running or pushing.
+        anim.SetBool("Walk", gait != Gait.Idle);
+        anim.SetBool("Run", gait == Gait.Run);
 
         if (Input.GetKeyDown(KeyCode.Space) && isGround.podePular)
         {
@@ -78,50 +91,46 @@
             anim.SetBool("Jump", false);
         }
 
-        if (Input.GetKeyUp(KeyCode.E))
-        {
-            anim.SetBool("Grab", false);
-            if (box != null)
-                box.transform.parent.SetParent(null);
-            pushingBox = false;
-        }
-
-
-        // vel stays at run until Shift is released, even if forward input stops.
-        if (move>0 && Input.GetKey(KeyCode.LeftShift)){
-
-        	anim.SetBool("Run",true);
-        	vel=run;
-        	
-        }else{
-        	anim.SetBool("Run",false);
-        }
-
-        if (Input.GetKeyUp(KeyCode.LeftShift)){
-        	vel=1;
-        }
 
     }
 
     private void FixedUpdate()
     {
-        if (move > 0 || move < 0)
+        // A playing clip is never interrupted, so a new sound starts only once the previous
+        // sound, of any kind, has ended.
+        if (gait == Gait.Idle || AudioController.Singleton.sfx.isPlaying)
+            return;
+
+        if (gait == Gait.Push)
         {
-            // A playing clip is never interrupted, so a new sound starts only once the previous
-            // sound, of any kind, has ended.
-            if (anim.GetBool("Grab") && !AudioController.Singleton.sfx.isPlaying)
-            {
-                Debug.Log(AudioController.Singleton.sfx.isPlaying);
-                AudioController.Singleton.PlayEffectFx("Arrastar");
-
-            }else if(!AudioController.Singleton.sfx.isPlaying)
-            {
-                AudioController.Singleton.PlayEffectFx("Passo Normal");
-            }
+            AudioController.Singleton.PlayEffectFx("Arrastar");
+        }
+        else
+        {
+            AudioController.Singleton.PlayEffectFx("Passo Normal");
         }
         
     }
 
+
+    // Works out how the player moves this frame from the forward axis, Shift and the grab.
+    private Gait ChooseGait(float forward)
+    {
+        if (Mathf.Abs(forward) < deadZone)
+            return Gait.Idle;
+        if (pushingBox)
+            return Gait.Push;
+        if (forward > 0 && Input.GetKey(KeyCode.LeftShift))
+            return Gait.Run;
+        return Gait.Walk;
+    }
+
+    private float SpeedFor(Gait current)
+    {
+        if (current == Gait.Run)
+            return run;
+        return walkSpeed;
+    }
 
     void OnTriggerStay(Collider other)
     {
